The whiteboard pipe tests follow a single board from joining to leaving and stop there. Nothing checks what happens when another board joins the same hub afterwards, which is what a restarted or replaced whiteboard amounts to. If the hub kept a stale route, or the newcomer were never picked up, the tests would still pass. Please cover that handover: with the companion still connected, a later board should receive what the companion sends, and the board that left should not receive it. Everything the present test checks must still be checked.

The present test tells one story. A board joins and activates, a companion connects, the companion asks for the next slide until the hub answers 1, a few messages are checked in order, the board leaves, and the companion asks until the hub answers 0. That last answer shows the hub has stopped routing to this board, but it is also where the story ends. The hub's state after a departure is only observed as a refusal, never as something a newcomer can build on.

That gap matters because a route has two halves, removal and replacement. A hub that answers 0 after a departure could still fail to accept a second board, or could accept it and send some messages down the old connection. Both faults would get past the present assertions, since only one board ever exists. I want a second case in which the companion's connection outlives the first board, because a fresh companion would hide any state the hub ties to that connection.

What stands in the way is the shape of the existing test. The board setup, the companion setup and the AskUntil local function all live inside one method and lean on its locals. A second case would have to copy all three, including the retry loop with its timing. Copies of a polling loop tend to drift apart, and then two tests disagree about how patient they are. So I first turn those pieces into private members of the test class, and then write the new case on top of them.

The alternative is to carry on at the bottom of the existing test and have a second board join after the final 0. That needs less movement, but it makes one long scenario in which a failure in the picture step also hides whether the handover works. Two facts with clear names report those independently. The test class already builds a hub in its constructor and closes it in Dispose, and xUnit creates a new instance for each fact, so each case gets its own server and port without further work.

The board setup becomes JoinActiveBoard, which takes the collection the callbacks record into. Passing the collection in is the important choice: the handover case needs two boards whose actions can be told apart, and a shared collection would let a message delivered to the wrong board look correct. The callbacks themselves stay as they are, as does the assertion that Join succeeds. The method returns the board so that the caller can make it leave.

The companion setup becomes ConnectCompanion, which returns the connected client. The response codes move into a field, _codes, because the handler registered there and the code that reads the answers now sit in different methods. One companion per test is enough, so one collection per test instance is enough too. Each request is still followed by taking exactly one answer, which keeps requests and codes paired. Two companions in one test would break that pairing, but neither case needs that.

AskUntil keeps its behaviour exactly. It makes at most 50 attempts, does not wait before the first, waits 100 ms before each later one, and allows up to 5000 ms for each answer. If the hub answers 0, 0 and then 1, asking for 1 sends three requests with 200 ms of deliberate waiting and returns 1, both today and afterwards. The only difference is that the companion arrives as an argument instead of being captured.

In the new case, the first board joins, the companion asks until it sees 1, the board leaves, and the companion asks until it sees 0. Waiting for that 0 before the second board joins is essential. Without it, a 1 could still come from the route to the first board, and the test would wrongly take it as proof that the second had arrived. Once the 0 is in, the next 1 can only mean that the hub has found a board again.

From there the second board should record next, for the attempt answered with 1, and then previous, for the message sent straight after it. This rests on the same understanding the existing test already relies on, that an attempt answered with 0 does not reach a board. For an answer sequence of 0, 1 and then 1 for the previous slide, the second collection holds next and previous in that order. Under the present test there is no second collection at all, so nothing is compared.

The first board needs more care. It records at least one next from before it left, and it may record more, because an attempt made while the leave is still travelling to the hub can be answered with 1. Asserting an empty collection, or exactly one entry, would therefore be wrong or flaky. What must never appear there is previous, since that message is only sent after the handover. So I drain the collection and require every entry to be next, stopping after 500 ms without a new one. No further requests are sent during the drain, so it ends.

That choice of message is also why I use the previous slide as the marker and not another next: a stray next on the old board would be indistinguishable from a legitimate late one. A picture would serve equally well, but it needs a JSON payload and a file path, which the existing case already exercises and which add nothing to a question about routing. Finally the second board leaves and the companion asks until it gets 0, which pins that a replacement can be removed just like the board before it.

The existing case keeps its name and all its assertions, including the order of picture, next and previous and the closing 0. Its opening now goes through the shared helpers, and its reads of the codes go to the field. The description at the top of the file speaks of a single test and ends with the board leaving, so it has to mention the takeover as well. What I still have to check by running it is that the hub accepts a second board on a new connection within the polling window. It probably does, and if it does not, that is precisely the fault this case is meant to expose.

@@ -1,9 +1,10 @@
 /*
  * Runs WhiteboardPipeClient against a real MessageServer on a free loopback port, with callbacks
  * that record each action as text in a blocking collection. A companion client sends picture and
- * slide messages through the hub, and the test checks the hub's response codes and that the board
+ * slide messages through the hub, and the tests check the hub's response codes and that the board
  * carries out the matching actions in order. Join and Activate make the board a routing target,
- * and Leave removes it, after which the hub answers the companion with "0".
+ * and Leave removes it, after which the hub answers the companion with "0" until another board
+ * joins and takes its place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,7 @@
         private readonly int _port;
         private readonly MessageServer _server;
         private readonly string _picture = Path.GetTempFileName();
+        private readonly BlockingCollection<string> _codes = new BlockingCollection<string>();
 
         public WhiteboardPipeClientTests()
         {
@@ -40,41 +42,52 @@
 
         public void Dispose() => _server.Close();
 
-        [Fact]
-        public void TheActiveBoardCarriesOutWhatTheHubRoutesToIt()
+        private WhiteboardPipeClient JoinActiveBoard(BlockingCollection<string> done)
         {
-            var done = new BlockingCollection<string>();
             // The four callbacks handle picture, video, previous and next, and each records what
             // it was called with.
             var board = new WhiteboardPipeClient(path => done.Add("picture " + path), path => done.Add("video " + path),
                 () => done.Add("previous"), () => done.Add("next"));
             Assert.True(board.Join("127.0.0.1", _port));
             board.Activate();
+            return board;
+        }
 
+        private ActionMessageClient ConnectCompanion()
+        {
             var companion = new ActionMessageClient();
-            var codes = new BlockingCollection<string>();
             companion.Init();
-            companion.Register<ResponseMessage>((s, e) => codes.Add(e.Message.Code));
+            companion.Register<ResponseMessage>((s, e) => _codes.Add(e.Message.Code));
             Assert.True(companion.Connect("127.0.0.1", _port));
             companion.Start();
             companion.SendMessage(new AppHandshakeMessage { AppName = "VelsatecLink" });
 
-            // The board's join and leave come over another connection than the companion's messages: the companion
-            // asks for the next slide until the hub answers as it does once it has seen them.
-            string AskUntil(string expected)
+            return companion;
+        }
+
+        // The board's join and leave come over another connection than the companion's messages: the companion
+        // asks for the next slide until the hub answers as it does once it has seen them.
+        private string AskUntil(ActionMessageClient companion, string expected)
+        {
+            var answer = "";
+            // Up to 50 tries, 100 ms apart after the first: 49 waits of 100 ms, about 4.9
+            // seconds, for the hub to catch up.
+            for (var i = 0; i < 50 && answer != expected; i++)
             {
-                var answer = "";
-                // Up to 50 tries, 100 ms apart after the first: 49 waits of 100 ms, about 4.9
-                // seconds, for the hub to catch up.
-                for (var i = 0; i < 50 && answer != expected; i++)
-                {
-                    System.Threading.Thread.Sleep(i == 0 ? 0 : 100);
-                    companion.SendMessage(new NextSlideMessage());
-                    Assert.True(codes.TryTake(out answer, 5000));
-                }
-                return answer;
+                System.Threading.Thread.Sleep(i == 0 ? 0 : 100);
+                companion.SendMessage(new NextSlideMessage());
+                Assert.True(_codes.TryTake(out answer, 5000));
             }
-            Assert.Equal("1", AskUntil("1"));
+            return answer;
+        }
+
+        [Fact]
+        public void TheActiveBoardCarriesOutWhatTheHubRoutesToIt()
+        {
+            var done = new BlockingCollection<string>();
+            var board = JoinActiveBoard(done);
+            var companion = ConnectCompanion();
+            Assert.Equal("1", AskUntil(companion, "1"));
             // Only the attempt answered with 1 is expected to have reached the board, so its first
             // recorded action is next.
             Assert.True(done.TryTake(out var first, 5000));
@@ -88,7 +101,7 @@
             {
                 companion.SendMessage(message);
                 // Each message must be answered with 1 before the next one is sent.
-                Assert.True(codes.TryTake(out var code, 5000));
+                Assert.True(_codes.TryTake(out var code, 5000));
                 Assert.Equal("1", code);
             }
 
@@ -102,7 +115,39 @@
             board.Leave();
             // After Leave the companion retries until the hub answers 0, showing that it no longer
             // routes to the board.
-            Assert.Equal("0", AskUntil("0"));
+            Assert.Equal("0", AskUntil(companion, "0"));
+        }
+
+        [Fact]
+        public void ABoardThatJoinsAfterAnotherHasLeftTakesItsPlace()
+        {
+            var doneByFirst = new BlockingCollection<string>();
+            var first = JoinActiveBoard(doneByFirst);
+            var companion = ConnectCompanion();
+            Assert.Equal("1", AskUntil(companion, "1"));
+            first.Leave();
+            // Only after this 0 does a later 1 have to come from the second board.
+            Assert.Equal("0", AskUntil(companion, "0"));
+
+            var doneBySecond = new BlockingCollection<string>();
+            var second = JoinActiveBoard(doneBySecond);
+            Assert.Equal("1", AskUntil(companion, "1"));
+            companion.SendMessage(new PreviousSlideMessage());
+            Assert.True(_codes.TryTake(out var code, 5000));
+            Assert.Equal("1", code);
+            foreach (var expected in new[] { "next", "previous" })
+            {
+                Assert.True(doneBySecond.TryTake(out var action, 5000));
+                Assert.Equal(expected, action);
+            }
+
+            // The first board was only ever asked for next, perhaps more than once while it was
+            // leaving; the previous sent after the handover must not reach it.
+            while (doneByFirst.TryTake(out var early, 500))
+                Assert.Equal("next", early);
+
+            second.Leave();
+            Assert.Equal("0", AskUntil(companion, "0"));
         }
     }
 }
